DisplayValue is meant to be the readable form of a custom field's value, but it only ever repeats the saved text. A field saved as a date, a number or a choice of options, with no text, therefore has nothing to show, and each consumer must build its own wording. When there is no saved text, DisplayValue should give the chosen option names, or else the date, or else the number. Callers should be able to say which culture dates and numbers are written in. Saved text must still appear exactly as it is.

CopyFromModel fills Date, Number and Value from the saved row and then gives DisplayValue the same thing as Value, namely model.Value. So the two properties never differ, and DisplayValue adds nothing. It is worst where it would help most: when a value lives in DateValue, in NumericValue or in the marked options and the text is null, the display text is null too, although everything needed to write it is already on the object.

Take a saved value with a null Value and a DateValue of 5 March 2024. Under the present lines Date and DateAsInt are filled but DisplayValue is null. What I want is "05/03/2024" for a British culture and "3/5/2024" for an American one. Likewise, a field whose options Red and Blue are both marked as selected gives a null DisplayValue today, and should give "Red, Blue".

One way would be to switch on DataTypeId, which the object carries. I don't want that, because nothing here says which number stands for which type, and guessed constants would be wrong silently. Looking at which parts of the value are actually filled needs no such knowledge. The order then matters: text first, then selected options, then the date, then the number. Text comes first so that every value with non-empty text keeps exactly the DisplayValue it has now, even if it also carries a date or a selection.

The number is the awkward one. NumericValue is not nullable as far as I can tell from how it is used, so a row for a date or option field most likely holds 0 there. If I printed every number, a field cleared of its text would start showing "0". I therefore treat 0 as nothing to show. The price is that a number field really saved as 0 with no text still has no display text, as today. Number itself still carries the 0, so nothing is lost, and I say so in a comment rather than leave it as a surprise.

Timing matters as well. The current assignment sits among the plain copies of Date, Number and Value, which is too early to know which options are marked. I move it to the end, after the line that filters Selections to those that are active or selected. That filter can't drop a selected option, so an inactive option that a saved value still uses appears in the text, which is right for a value that really is saved. The names follow the order of Selections, and no second sort is needed.

Calling it at the end also means it runs when model is null. In that case Value, Date and Number have not been set from a saved row and no option has been marked, so every branch falls through and the method returns Value, which is null. DisplayValue stays null for a field with nothing saved, without another check on model. The same fall-through returns an empty string as an empty string, so I don't turn one kind of blank into another.

Dates and numbers need a culture. The existing three-argument CopyFromModel should use the current one, since that is the usual default in .NET, but a server's current culture is not always the reader's. I add an overload that takes an IFormatProvider and let the old signature forward to it. An optional parameter would look shorter, but it changes the compiled signature and breaks anyone passing the method as a delegate; a separate overload leaves existing calls as they are. A null provider falls back to the current culture in the framework's own formatting, so it needs no special handling.

For formats I use the short date pattern, because DateAsInt suggests these fields are whole days and a time of midnight would only be noise. Numbers go through the ordinary decimal formatting, so 12.5 becomes "12.5" or, with a German culture, "12,5". I add no grouping separators, as a field may well hold something like a year, and I don't round.

Callers will notice the difference: StageJson and StaffJson both hold lists of CustomFieldValueJson, so objects there can now carry display text where they had null or empty text. That is the purpose, but a client that treats a blank DisplayValue as a cue to format the date itself would stop doing so, which is worth checking. Value is untouched, and CopyFromJson should be reading that rather than DisplayValue; I still have to confirm this, since generated wording must never be saved as the text.

A test should pin each branch: text beside a date returns the text; two selected options return both names in order; a date and a non-zero number follow the given culture; a 0 with nothing else stays blank; and a null model gives null. One more case should have an inactive but saved option and expect its name. The header comment and the DisplayValue property should also state the rule, because the names Value and DisplayValue alone don't explain it.

@@ -3,10 +3,12 @@
  * for a parent record. CopyFromModel builds it from a field and its saved value, if there is one,
  * listing the field's options with the saved ones marked. CopyFromJson turns an edited object back
  * into a CustomFieldAndValue that carries only the chosen options. Dates travel as DateAsInt,
- * where 0 means no date in both directions.
+ * where 0 means no date in both directions. DisplayValue is readable text worked out from
+ * whichever part of the saved value is filled; it is for showing only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bralario.Infrastructure;
 
@@ -30,6 +32,9 @@
         public bool IsRequired { get; set; }
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// The saved text or, when there is none, the selected option names, the date or the number.
+        /// </summary>
         public string DisplayValue { get; set; }
         public string Value { get; set; }
         public DateTime? Date { get; set; }
@@ -44,6 +49,15 @@
         /// and non-null, since OrderBy throws on a null source.
         /// </summary>
         public static CustomFieldValueJson CopyFromModel(Int64 parentId, CustomFieldValue model, CustomField field)
+        {
+            return CopyFromModel(parentId, model, field, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// As the overload above, with formatProvider deciding how a date or number is written in
+        /// DisplayValue; null means the current culture. No other property depends on it.
+        /// </summary>
+        public static CustomFieldValueJson CopyFromModel(Int64 parentId, CustomFieldValue model, CustomField field, IFormatProvider formatProvider)
         {
             // IsSelected starts as the field's IsMandatory, so a required field with no saved
             // value is still marked selected.
@@ -75,7 +89,6 @@
                 }
 
                 result.Date = model.DateValue;
-                result.DisplayValue = model.Value;
                 result.Number = model.NumericValue;
                 result.Value = model.Value;
 
@@ -101,7 +114,42 @@
             // leave A and B.
             result.Selections = result.Selections.Where(s => s.IsActive || s.IsSelected).ToList();
 
+            // Comes last because it reads the marked options; with no saved value it stays null.
+            result.DisplayValue = result.BuildDisplayValue(formatProvider);
+
             return result;
+        }
+
+        /// <summary>
+        /// Saved text always wins, so it is shown exactly as entered. Otherwise the first filled
+        /// part is used: selected options in their listed order, then the date, then the number.
+        /// </summary>
+        private string BuildDisplayValue(IFormatProvider formatProvider)
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+
+            var selectedNames = Selections.Where(s => s.IsSelected).Select(s => s.Name).ToList();
+            if (selectedNames.Count > 0)
+            {
+                return string.Join(", ", selectedNames);
+            }
+
+            if (Date.HasValue)
+            {
+                return Date.Value.ToString("d", formatProvider);
+            }
+
+            // NumericValue is not nullable, so 0 may only mean that no number was entered and
+            // is not shown.
+            if (Number.HasValue && Number.Value != 0)
+            {
+                return Number.Value.ToString(formatProvider);
+            }
+
+            return Value;
         }
 
         public static CustomFieldAndValue CopyFromJson(CustomFieldValueJson json)
